Strings sent to the SDK get cut short whenever the managed text turns into more ANSI bytes than it has characters. This happens with any double-byte code page, and with UTF-8 where that is the ANSI encoding. The native copy is told to take the character count of the text, but what it receives is an ANSI byte buffer. The tail of such a string is silently dropped, and a multi-byte character can be split in half. Camera names, config file names, event names and commands that contain such characters then reach the SDK wrong. Every string passed in should arrive in full.

SkString_copyFrom is declared as a plain import that takes a managed string and an Int32 size. The DllImport sets no CharSet, so the runtime marshals the string as ANSI: it allocates a temporary buffer in the system ANSI code page and hands the native side a char pointer to it. The size argument is whatever the caller passes. The custom marshaller passes text.Length, and the other parts of the program do the same thing: the command managers pass command.Length, and the device and handle configuration code pass CameraName.Length and ConfigFileName.Length. So the native copy receives a count of UTF-16 characters together with a pointer to bytes.

Those two numbers agree only while every character becomes exactly one byte. On a single-byte Western code page that holds, which is probably why the mismatch has gone unnoticed. On a double-byte code page such as 932, "日本" is 2 characters but 4 bytes. The native side is told 2, so it copies the two lead and trail bytes of the first character and the string ends up as "日". Where the ANSI encoding is UTF-8, "café" is 4 characters but 5 bytes. The native copy takes "caf" plus the first half of the "é" sequence, which is not even valid text. Nothing fails, and the SDK just works with a different name than the one it was given.

The callers use the size as "how much of this string I mean", and in practice that is always the whole string. So I keep that meaning and make SkString_copyFrom a managed wrapper, the same way SkString_ptr already wraps a private SkString_ptr1 import. The wrapper takes the first size characters of src and converts them to ANSI itself. It then passes the native function the byte count that the conversion actually produced. The raw import becomes a private SkString_copyFrom1 with an explicit EntryPoint of "SkString_copyFrom" and an IntPtr source. The public name and signature stay the same, so every existing call compiles unchanged and is fixed without being touched.

I do the conversion with Marshal.StringToHGlobalAnsi rather than an Encoding object. The default string marshalling the import used until now converts with the same system ANSI code page and best-fit behaviour. So the bytes the SDK sees are the same as before; only the length changes. Encoding.Default would be a tempting shortcut, but it does not mean the ANSI code page on every runtime. Picking it could change the bytes themselves, not just the count. The buffer is freed in a finally block, so an exception from the native call does not leak it.

To get the byte count I walk the buffer with Marshal.ReadByte until the zero terminator that StringToHGlobalAnsi always appends. That is a small private helper next to the wrapper. An alternative would be to have callers compute the byte length and pass it in. That would push the encoding question into five or six places that all currently write .Length. It would also leave the marshaller comment's promise, and each of those callers, one slip away from the same bug. Keeping the conversion and the count in one place is the point.

When size equals src.Length, the wrapper uses src directly instead of calling Substring, so the normal path does not copy the string twice. A smaller size takes a prefix of that many characters, which is the obvious reading of the parameter. A size larger than the string, or negative, now throws ArgumentOutOfRangeException from Substring. Before, the runtime handed the native side a length beyond the marshalled buffer, so rejecting it early is the safer behaviour, and no caller does this today. A null src throws NullReferenceException at src.Length. All callers already read .Length on the same value before the call, and the custom marshaller turns null into an empty string, so no existing path reaches that.

Embedded NUL characters are the one edge that narrows. Counting to the first zero byte means "a\0b" is sent as the single byte "a" rather than three bytes. I accept this because SkString_ptr reads results back only up to the first zero byte anyway. Such text could never round-trip through these native strings, and none of the strings the program passes (names, paths, commands) can sensibly contain NUL.

The marshaller's MarshalManagedToNative keeps calling SkString_copyFrom(s, text, text.Length). Its comment currently says the copy length is the character count of the text. That is now only half true, so I reword it to say the wrapper turns the character count into the ANSI byte count. The file header says the marshaller "copies the managed text into it"; I extend it to say the text is converted to ANSI and copied with its byte length. That way the header matches the read and write paths, which are both ANSI.

I leave SkString_resize and SkString_size alone. They are not involved in the copy, and changing what SkString_ptr reads back is a separate question from sending the right number of bytes.

A test should pin the byte count. It should check that "café" under a UTF-8 ANSI encoding, or "日本" under code page 932, round-trips through iisu_createString, SkString_copyFrom and SkString_ptr unchanged. It should also check that SkString_size then reports the full byte length, probably 5 and 4 respectively. A plain ASCII case such as "abc" should still give 3 and "abc", showing the common path is unaffected. One more case, a prefix size of 2 on "abc", should give "ab".

@@ -1,8 +1,8 @@
 /*
  * Passes strings between managed code and the SDK's native string objects. For a call, the custom
- * marshaller creates a native string, copies the managed text into it and destroys it afterwards.
- * Results are read back as ANSI text. SkStringFunctions holds the imported native calls the
- * marshaller uses.
+ * marshaller creates a native string, converts the managed text to ANSI, copies it in with its
+ * byte length and destroys the native string afterwards. Results are read back as ANSI text.
+ * SkStringFunctions holds the imported native calls the marshaller uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +47,8 @@
 		public IntPtr MarshalManagedToNative(object ManagedObj)
 		{
 			// Convert.ToString turns a null object into an empty string, so a null argument gives
-			// an empty native string. The copy length is the character count of the text.
+			// an empty native string. The whole text is copied: SkString_copyFrom takes the
+			// character count and passes the native side the matching ANSI byte count.
 			string text = Convert.ToString(ManagedObj);
 			IntPtr s = SkStringFunctions.iisu_createString();
 			SkStringFunctions.SkString_copyFrom(s, text, text.Length);
@@ -86,8 +87,39 @@
 		[DllImport("iisuSDK.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern void SkString_resize(/*SkStringPtr*/ IntPtr str, UInt32 size);
 
-		[DllImport("iisuSDK.dll", CallingConvention = CallingConvention.StdCall)]
-		public static extern void SkString_copyFrom(IntPtr str, string src, Int32 size);
+		[DllImport("iisuSDK.dll", EntryPoint = "SkString_copyFrom", CallingConvention = CallingConvention.StdCall)]
+		static extern void SkString_copyFrom1(IntPtr str, IntPtr src, Int32 size);
+
+		/// <summary>
+		/// Copies the first <paramref name="size"/> characters of <paramref name="src"/> into the
+		/// native string. The text is converted to ANSI first and the native call is given the
+		/// number of bytes that conversion produced, which differs from the character count
+		/// whenever the code page needs more than one byte for a character.
+		/// </summary>
+		public static void SkString_copyFrom(IntPtr str, string src, Int32 size)
+		{
+			string text = (size == src.Length) ? src : src.Substring(0, size);
+			IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+			try
+			{
+				SkString_copyFrom1(str, ansi, AnsiByteCount(ansi));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansi);
+			}
+		}
+
+		/// <summary>
+		/// Counts the bytes of a zero-terminated ANSI buffer, not including the terminator.
+		/// </summary>
+		static Int32 AnsiByteCount(IntPtr ansi)
+		{
+			Int32 count = 0;
+			while (Marshal.ReadByte(ansi, count) != 0)
+				count++;
+			return count;
+		}
 
 		[DllImport("iisuSDK.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern UInt32 SkString_size(IntPtr str);
